The load and settings tests can pass without checking what they claim. The item check loops over whatever face types the manager reports, so if a type went missing that type is never checked, and nothing confirms the thirty-six items the test is named for. The settings test hard-codes its three menus, so a new type could go without a menu unnoticed. The toggle test only sets the listener's "off" path if the setting starts out on. It also never checks that the toggle opens showing the current setting. Both tests should check each of these directly.

The first test walks `FaceItemManager.Types` and, for each type, compares the loader's items with prefabs 0 to 11. That loop can only fail for a type it visits. If `Types` dropped a type or came back empty, the loop would check less or nothing and still pass. The method name promises thirty-six items, but no line counts them. The fix is to pin the set of types before the loop, and to assert the total across types.

For the type check I compare against Eyes, Mouth and Detail, with both sides sorted. The order of `Types` is not what the test is about. The loop already checks each type's own items in index order, so sorting the enum values avoids depending on how the manager lists them. On top of that, `Types.Sum(type => CharacterCreatorItemLoader.Items(type).Count())` must equal 36. Today, a `Types` that yields only Eyes passes the whole loop in one iteration. After the change the sorted comparison fails right away, and the sum would be 12, not 36.

The index-12 check has the same narrowness: `GetPrefab(12, ...)` is asserted null only for Eyes. A mouth or detail table with a thirteenth prefab would slip past. I move that assertion into the loop so it runs for every type, including Eyes, so nothing is lost. The comment "Index 12 has no prefab" then moves with it, and the `URL_MOUTH_3` comment keeps only its naming remark.

The settings test builds its menu list from a literal array of three (name, type) pairs. That is right today, but it never checks the list against the manager. If the manager gained a fourth type, the test would keep checking three menus. I pull the array into a local of tuple type and assert that its types, sorted, equal `FaceItemManager.Types` sorted. The loop then runs over that local, and its body is unchanged. I keep the hard-coded names rather than deriving them from the types, because the menu labels ("Mouths", "Details") are not the enum names, and the test should pin those labels.

The toggle section is where a check can genuinely fail to run. The comment says the stub's toggle fires only on a change. The test sets `isOn = false` and then asserts `RemoteItemsEnabled` is false. If the toggle already starts off, that set changes nothing and no listener runs. The assertion passes only because the setting was already false, so the "disable" path is never exercised. Only the later `isOn = true` goes through the listener.

To fix this I read the starting value of `RemoteItemsEnabled`. I assert the toggle shows that same value when the page opens; a settings toggle that opened out of step with the setting would misreport it. Then I set the toggle to the opposite value, assert the setting followed, set it back, and assert again. Each set now differs from the state before it, whatever the start, so both directions of the listener really run.

As an example, with a starting value of true the old test ran the listener twice and was sound. With a starting value of false it ran the listener once. The new lines run it twice in both cases: true then false then true, or false then true then false. A further benefit is that the setting ends where it began, instead of always ending on true.

Nothing outside this test file changes, and no assertion is loosened. The Eyes null check is now part of a broader loop, and the true and false toggle outcomes are both still asserted, now each through a real change. The rewritten comments describe the new flow, and the one about the stub's change-only firing keeps its meaning.

@@ -29,16 +29,23 @@
             "NetworkConnectionHandler.ForceRegionJoin" }, patched.Order());
         Assert.Equal("https://ko-fi.com/norrotra", Unbound.Credits[Plugin.ModName][2][1]);
 
+        // The loop below proves nothing for a type it never visits, so pin the set of types first:
+        // exactly eyes, mouths and details, in any order.
+        Assert.Equal(new[] { CharacterItemType.Eyes, CharacterItemType.Mouth, CharacterItemType.Detail }.OrderBy(t => t),
+            FaceItemManager.Types.OrderBy(t => t));
+        // Twelve per type over three types is the thirty-six the test name promises.
+        Assert.Equal(36, FaceItemManager.Types.Sum(type => CharacterCreatorItemLoader.Items(type).Count()));
         foreach (CharacterItemType type in FaceItemManager.Types)
         {
             // The loader's items for each type must be the manager's prefabs 0 to 11, in that
             // order.
             Assert.Equal(Enumerable.Range(0, 12).Select(i => FaceItemManager.GetPrefab(i, type).gameObject),
                 CharacterCreatorItemLoader.Items(type).Select(item => item.gameObject));
+            // Prefab indices stop at 11 for every type, so index 12 has no prefab.
+            Assert.Null(FaceItemManager.GetPrefab(12, type));
         }
-        // Prefab names use the bare index, so 3 gives URL_MOUTH_3. Index 12 has no prefab.
+        // Prefab names use the bare index, so 3 gives URL_MOUTH_3.
         Assert.Equal("URL_MOUTH_3", FaceItemManager.GetPrefab(3, CharacterItemType.Mouth).name);
-        Assert.Null(FaceItemManager.GetPrefab(12, CharacterItemType.Eyes));
     }
 
     [Fact]
@@ -47,7 +54,10 @@
         World.Click(Unbound.ModOptionsMenu.transform, Plugin.ModName);
         Transform group = World.Settings.Find("Group");
         Assert.Equal("URL FACE ITEMS PLUS", group.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text);
-        foreach ((string menu, CharacterItemType type) in new[] { ("Eyes", CharacterItemType.Eyes), ("Mouths", CharacterItemType.Mouth), ("Details", CharacterItemType.Detail) })
+        (string menu, CharacterItemType type)[] menus = { ("Eyes", CharacterItemType.Eyes), ("Mouths", CharacterItemType.Mouth), ("Details", CharacterItemType.Detail) };
+        // Every type the manager knows must have its own menu, so a new type can't go unlisted.
+        Assert.Equal(FaceItemManager.Types.OrderBy(t => t), menus.Select(m => m.type).OrderBy(t => t));
+        foreach ((string menu, CharacterItemType type) in menus)
         {
             Assert.NotNull(group.Find(menu).GetComponent<Button>());
             // The first three children of each page come before the slots; the rest must be the
@@ -57,12 +67,16 @@
         }
 
         Toggle toggle = group.Find("Show other players' custom items").GetComponent<Toggle>();
+        // The toggle must open showing the current setting, or the page would misreport it.
+        bool initial = FaceItemManager.RemoteItemsEnabled;
+        Assert.Equal(initial, toggle.isOn);
         // The stub's toggle fires only on a change, so each set must differ from the state before
-        // it for the listener to run.
-        toggle.isOn = false;
-        Assert.False(FaceItemManager.RemoteItemsEnabled);
-        toggle.isOn = true;
-        Assert.True(FaceItemManager.RemoteItemsEnabled);
+        // it for the listener to run. Flipping away from the starting state and back runs the
+        // listener in both directions whatever that state was.
+        toggle.isOn = !initial;
+        Assert.Equal(!initial, FaceItemManager.RemoteItemsEnabled);
+        toggle.isOn = initial;
+        Assert.Equal(initial, FaceItemManager.RemoteItemsEnabled);
         Assert.NotNull(group.Find("Clear downloaded image cache").GetComponent<Button>());
     }
 }
